A helper button should show only what belongs to the helper it was last given. Today a button that has shown a star count keeps its star when it is filled again for a helper with no power-ups, so players see someone else's star. Filling the friend part also fails outright on a button layout without a point label, leaving even a real friend with no marker. Make the star disappear when the count is zero or less, and let the friend markers work without a point label. Point wording and its precedence must stay as they are.

The two faults have a common shape: a part of the button depends on something other than the helper passed in. In SetStar it is whatever the star object happened to be before the call. In SetFirnd it is whether the layout carries an "Fp" label, which has nothing to do with friendship and yet decides whether a friend marker appears at all.

SetStar is the simpler one. It turns StarObj on and writes StarUpLabel when gameUnit.powerUpCount is above 0, and it has no other branch; the comment there says outright that the active state is left alone for 0 or less. That is harmless on a fresh button whose star starts hidden, but the method only ever switches the star on, so nothing in it can undo an earlier fill.

Take a button filled first with a powerUpCount of 3 and then with 0. Under the present lines the first call shows the star with "3", and the second does nothing, so the star and the "3" remain beside the new helper. With the new branch the second call deactivates the star object. The label under it still holds "3", but it sits at "Star/UpCount" inside the hidden object, and the next positive count overwrites it before it can be seen.

SetFirnd has an ordering problem. It hides both markers, looks up the friend, writes FpLabel.text, and only then activates FriendFavoriteObj or FriendObj. If FpLabel is null, the write throws with both markers already off. So a favourite friend on a layout without the label ends up looking like a stranger, and the exception also stops whatever the caller meant to do next.

I think a null FpLabel is a legitimate case and not merely a broken prefab. Its property goes through CustomGameObject.FindComponent, while its neighbours StarUpLabel and DateLabel chain GetComponent straight onto FindChild. FindComponent probably returns null when the child is absent, though that still has to be checked. FriendButtonAction also calls FriendPointShow with false, so there is already a screen that wants the friend part without the points.

The smallest repair would be a null check around each of the four places that assign FpLabel.text. I don't like that: the method would still write a text, replace it, and possibly replace it again, with a condition at every step. The reason there are four writes is that precedence is expressed by overwriting. It is clearer to work out the text once, in one function that returns it, and have a single guarded assignment.

Turning overwriting into early returns means reversing the order, and this is where a mistake would be easy. At present the friend or other-user amount is written first, the already-helped amount replaces it, and the maximum message replaces everything. The last write wins, so the new function has to ask about isMaxFriendPoint first, then IsHelpOnceUser, and only then whether the helper is a friend. The strings themselves stay exactly the same.

A concrete case: a favourite friend who has already helped once, while the player's points are not at the maximum. Today the label receives the GetFriendPointByFriend amount plus "ポイント", then the GetFriendPointByAlready amount plus "ポイント", and the favourite marker is on. Afterwards the label receives only the second text, and the same marker is on. If the player is also at the maximum, both ways end with "フレンドポイント最大です".

For the markers I reduce the lookup to two facts: whether a UserFriendModel came back, and whether it is a favourite. The friend marker is active for a friend who is not a favourite, the favourite marker for a favourite, and neither for anyone else. I considered an enum for the three relations, but the point text only needs to know friend or not, so two booleans carry everything and leave less to read.

Setting each marker straight to its final state has a small side effect. A friend's marker that is already on is no longer switched off and on again during a refill, so any enable or disable handlers on it will not run. I expect nothing depends on that blink, and the final visibility is what matters. The markers are also settled before the point label is touched, so a problem in the points can no longer take the markers down with it.

The early returns also mean some questions are no longer asked. At the maximum, neither IsHelpOnceUser nor any of the amount lookups runs, and with no label none of the point logic runs. These read like plain queries, so skipping them should be safe, but it is worth a quick look that IsHelpOnceUser records nothing. UserModel.myUser is still needed whenever there is a label, just as it is now.

In SetStar I want to be careful not to introduce a failure where there is none today. A layout with no "Star" child currently survives a count of 0, because StarObj is never read on that path. The new branch does read it, so it checks the result before deactivating. The positive branch keeps its direct access: a helper who has power-ups on a layout that cannot show them is a real prefab mistake, and I would rather not silence it.

Visibility of the point label stays with FriendPointShow. SetFirnd assigns only the text, so a screen that hides the points still hides them, and HelperButtonAction, which calls SetFirnd without that, still gets its amounts. No public signature changes. The header description and the comment about the star's unchanged state have to be brought into line, and the label property deserves a word about null, since the next person to use it would otherwise repeat the same mistake.

A test should fill one button twice and look at the result after each call: counts of 3 then 0 leave the star inactive, and 0 then 3 leave it active with "3". For SetFirnd it should cover a stranger, a friend and a favourite, each with and without the "Fp" child, checking both markers every time. The text cases worth pinning are already helped, maximum, and both together, because that last combination is the one that catches a reversed precedence.

@@ -2,8 +2,10 @@
  * Fills the labels and markers of a helper-selection button prefab from a GameUnitModel. Each
  * property looks up its child object by path every time it is read, so a renamed or missing child
  * in the prefab breaks that property. Callers choose which parts to fill: SetFirnd handles the
- * friend markers and friend-point text, SetStar handles the star count, and SetUnitStatus handles
- * HP and leader skill. FriendPointShow toggles the point label.
+ * friend markers and, where the prefab has an "Fp" label, the friend-point text; SetStar shows or
+ * hides the star count; and SetUnitStatus handles HP and leader skill. FriendPointShow toggles the
+ * point label. Given a unit, SetFirnd and SetStar leave nothing over from the helper shown before,
+ * so the same button can be filled again.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 	protected GameObject StarObj { get { return CustomGameObject.FindChild(this.gameObject, "Star"); } }
 	protected UILabel StarUpLabel { get { return CustomGameObject.FindChild(this.gameObject, "Star/UpCount").GetComponent<UILabel>(); } }
 
+	// フレンドポイント（ラベルのないプレハブもあるので、使う前に null を確認すること）
 	protected UILabel FpLabel { get { return CustomGameObject.FindComponent<UILabel>(this.gameObject, "Fp"); } }
 
 	protected UILabel DateLabel { get { return CustomGameObject.FindChild(this.gameObject, "Date").GetComponent<UILabel>(); } }
@@ -47,6 +50,7 @@
 
 	/// <summary>
 	/// フレンド登録
+	/// マーカーとポイントの文言だけを設定する。ラベルの表示切り替えは FriendPointShow で行う
 	/// </summary>
 	/// <param name="gameUnit">Game unit.</param>
 	public void SetFirnd(GameUnitModel gameUnit)
@@ -56,42 +60,20 @@
 			return;
 		}
 
-		// Both markers are hidden first. A non-friend then shows neither marker, and a friend
-		// shows exactly one of the two.
-		FriendObj.SetActive(false);
-		FriendFavoriteObj.SetActive(false);
+		// A null result means the helper is not on the friend list.
+		UserFriendModel userFriend = UserFriendModel.GetFriend(gameUnit.userId);
+		bool isFriend = userFriend != null;
+		bool isFavorite = isFriend && userFriend.IsFriendFavorite;
 
-		// A null result means the helper is not on the friend list, so the other-user point amount
-		// is shown.
-		UserFriendModel userFriend = UserFriendModel.GetFriend(gameUnit.userId);
+		// A non-friend shows neither marker, and a friend shows exactly one of the two.
+		FriendObj.SetActive(isFriend && !isFavorite);
+		FriendFavoriteObj.SetActive(isFavorite);
 
-		if (userFriend == null)
+		// The markers above do not depend on the point label, which a prefab may leave out.
+		UILabel fpLabel = FpLabel;
+		if (fpLabel != null)
 		{
-			FpLabel.text = MasterDefineModel.GetFriendPointByOther() + "ポイント";
-		}
-		else
-		{
-			FpLabel.text = MasterDefineModel.GetFriendPointByFriend() + "ポイント";
-			if (userFriend.IsFriendFavorite)
-			{
-				FriendFavoriteObj.SetActive(true);
-			}
-			else
-			{
-				FriendObj.SetActive(true);
-			}
-		}
-
-		// すでにお手伝い1回済のユーザー
-		if (UserModel.myUser.IsHelpOnceUser(gameUnit.userId))
-		{
-			FpLabel.text = MasterDefineModel.GetFriendPointByAlready() + "ポイント";
-		}
-
-		// フレンドポイントMAX
-		if (UserModel.myUser.isMaxFriendPoint)
-		{
-			FpLabel.text = "フレンドポイント最大です";
+			fpLabel.text = GetFriendPointText(gameUnit, isFriend);
 		}
 	}
 
@@ -105,6 +87,31 @@
 	}
 
 	/// <summary>
+	/// The first matching case wins: points at maximum, already helped once, friend, other user.
+	/// </summary>
+	private static string GetFriendPointText(GameUnitModel gameUnit, bool isFriend)
+	{
+		// フレンドポイントMAX
+		if (UserModel.myUser.isMaxFriendPoint)
+		{
+			return "フレンドポイント最大です";
+		}
+
+		// すでにお手伝い1回済のユーザー
+		if (UserModel.myUser.IsHelpOnceUser(gameUnit.userId))
+		{
+			return MasterDefineModel.GetFriendPointByAlready() + "ポイント";
+		}
+
+		if (isFriend)
+		{
+			return MasterDefineModel.GetFriendPointByFriend() + "ポイント";
+		}
+
+		return MasterDefineModel.GetFriendPointByOther() + "ポイント";
+	}
+
+	/// <summary>
 	/// Star Up
 	/// </summary>
 	/// <param name="gameUnit">Game unit.</param>
@@ -115,11 +122,20 @@
 			return;
 		}
 
-		// For a count of 0 or less, the star object's active state is left unchanged.
 		if (gameUnit.powerUpCount > 0)
 		{
 			StarObj.SetActive(true);
 			StarUpLabel.text = gameUnit.powerUpCount.ToString();
+		}
+		else
+		{
+			// The star may still be on from the helper shown before. A prefab without a star has
+			// nothing to hide.
+			GameObject starObj = StarObj;
+			if (starObj != null)
+			{
+				starObj.SetActive(false);
+			}
 		}
 	}
 
